Choosing an organisation whose single environment is supplied more than once still leads to the environment selector, although there is nothing to pick. Such an organisation should count as having one environment and open directly. Organisations with several different environments, or none, must behave as before.

GetOnlyEnvironment takes the supplied environments, keeps those of the given organisation and matches the resulting list against a pattern for exactly one element. That pattern counts entries, while the interface promises an answer about environments. The two differ as soon as the same EnvironmentId occurs twice for an organisation: the list has two elements, the pattern fails, and the method gives no value. The presenter opens the environment without a choice only when it gets a value, so the user has to choose between two entries that lead to the same place.

I want to count distinct identifiers. Projecting each matching entry to its Environment and applying Distinct before the list is built does that, and the projected value is all the method returns anyway. Calling Distinct on the whole entries would be weaker, because two entries for one environment could differ in some other property and would then still count as two. Removing repeats inside GetEnvironments would reach further than this question, since whatever else relies on it would change too, so I keep the rule here.

Take an organisation with the entries A and A. The present lines see two elements and return no value; the new lines reduce them to A and return it. With A and B, both versions see two elements and return no value, so the selector still appears. A single A gives A in both, and an organisation without entries gives no value in both. The filter on the organisation stays first, so entries of other organisations never affect the count.

Distinct depends on EnvironmentId comparing by value. That is probably so for an identifier type, but it still has to be checked. The comments on the interface and on the implementation should say that repeats count once, because "exactly one environment" is otherwise easy to read as one entry. A test should pin down the repeated environment giving its identifier, and a repeated environment beside a different one, A, A and B, still giving no value.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// The organisation's environment when it has only one, which is then opened without a choice.
+    /// An environment that is supplied more than once counts as one.
     /// </summary>
     Task<IMaybe<EnvironmentId>> GetOnlyEnvironment(OrganizationId organization);
 
@@ -70,10 +71,15 @@
 
     /// <summary>
     /// The list pattern matches exactly one environment. None, or two and more, give no value, and
-    /// the presenter then shows the environment selector.
+    /// the presenter then shows the environment selector. Distinct ids are counted, not entries, as
+    /// the same environment supplied twice, e.g. A and A, leaves nothing to pick.
     /// </summary>
     public async Task<IMaybe<EnvironmentId>> GetOnlyEnvironment(OrganizationId organization) =>
-        (await GetEnvironments()).Where(environment => environment.Organization == organization).ToList() is [var only]
-            ? only.Environment.ToSome()
+        (await GetEnvironments())
+            .Where(environment => environment.Organization == organization)
+            .Select(environment => environment.Environment)
+            .Distinct()
+            .ToList() is [var only]
+            ? only.ToSome()
             : Actually.No<EnvironmentId>();
 }
